Callers of the screen fade have no way to learn when a fade has reached a given point. The fader only flips its own internal state, so any code that needs to act once the screen is fully covered, for example to load a scene or swap content during an INOUT, has to guess by waiting roughly the fade duration itself. That guess breaks as soon as frame times vary. Starting a fade should optionally take actions to run when the screen becomes fully covered and when the whole fade finishes. Existing calls must keep working unchanged.

Today `StartFade` takes a type and a duration, sets `dir` through `FadeIn` or `FadeOut`, and leaves all progress to `Update`. `Update` adds `dir * Time.unscaledDeltaTime / duration` to the alpha. When the raw value passes 1 on a rising fade, an INOUT turns around through `FadeOut` and an IN calls `StopFade`. When it drops below 0 on a falling fade, it stops. None of this is visible from outside. `StopFade` is private, and there is no event, flag or return value a caller can watch. Code that fades to cover, changes something, and fades back has to run its own timer alongside the fader, and that timer will drift from the fader's frame-stepped alpha.

The point of using a fade is usually to hide a change. The moment that matters is when the screen is fully covered. For IN that is the end of the fade. For INOUT it is the turning point in the middle, which a caller has no way at all to reach today. The end of the fade is the second moment worth reporting, because that is when input or gameplay can resume.

So I want `StartFade` to accept two optional `Action` parameters, `onComplete` and `onCovered`, both defaulting to null. Optional parameters keep every existing call compiling and behaving as it does now: the IN and OUT calls with a duration, and the `RequestFadeScreen` wrapper that forwards a type and a duration. I prefer plain delegates passed per call over a static C# event. An event would outlive the fade that one caller cared about, and every listener would fire on every other caller's fades. A per-call callback belongs to exactly one fade. I also considered making `StopFade` public or exposing `isFading`, but polling a flag only recreates the timer problem in another shape.

The callbacks are stored in two new fields and reset on every `StartFade`. That settles what happens when a fade is restarted before it finishes: the old fade's callbacks are dropped without being called, because that fade never reaches its covered point or its end. I document this on the method, since a caller chaining fades needs to know it.

The firing points are simple. `onCovered` fires when alpha passes full on a rising fade. For INOUT that happens in `Update` right after the switch to `FadeOut`. For IN it happens in `StopFade` when `dir > 0`, just before `onComplete`, because for IN being covered and being done are the same moment. `onComplete` always fires in `StopFade`. An OUT never covers the screen, so its `onCovered` never runs, and I say so in the summary.

The real care goes into re-entrancy. The most natural thing to do in a callback is to start another fade, such as an OUT once an IN has covered the screen. Under the present `Update`, the color is read into a local, stepped, tested, and only written back to `bg.color` after the branch that would call `StopFade`. If a callback inside `StopFade` started a new IN, `FadeIn` would set alpha 0 and `dir` to 1. Then `Update` would overwrite that with the clamped old value of 1, and the new fade would end one frame later. To avoid this, `Update` will compute the raw alpha in a local `alpha`, clamp it into `color.a`, and assign `bg.color` before any transition logic runs. The tests then use the unclamped `alpha`, exactly as they used `color.a` before clamping, so the existing timing stays the same: the turn or stop still comes one frame after full alpha. I update the comment there to match.

Order matters in the INOUT branch too. I call `FadeOut()` first and `NotifyCovered()` second. If the covered callback starts a new fade, it overwrites `dir`, `fadeType` and the color, and `Update` simply ends for that frame with the new state in place. Calling the callback first would let the following `FadeOut()` clobber whatever the callback had started.

In `StopFade`, state is settled first: `isFading` goes false and the Image is hidden after a falling fade. Then both callbacks are copied to locals and the fields are cleared before either one runs. Clearing before invoking means that a fade started from inside a callback keeps the callbacks it just stored, and they are not wiped or fired early. One consequence I accept: if an IN's covered callback starts a new fade, the old IN's `onComplete` still runs afterwards, while the new fade is already under way. That callback still belongs to the old fade, which has finished, so calling it is correct. `NotifyCovered` follows the same copy, clear and invoke pattern for the single field.

A worked example. `StartFade(FadeType.INOUT, 0.1f, done, covered)` at a steady 60 fps gives a step of about 0.1667 per frame. After about six frames alpha sits clamped at 1. On the next frame the raw alpha passes 1, `FadeOut` sets alpha back to 1 with `dir` -1, and `covered` runs. About six frames later the raw value drops below 0, `StopFade` hides the Image and `done` runs. Under the current code the same call shows the same frames, but nothing runs at either point. `StartFade(FadeType.IN, 0.1f)` without callbacks behaves exactly as before: it ends covered with the Image still enabled.

`using System;` is needed for `Action`. Neither `UnityEngine` nor `UnityEngine.UI` defines a type by that name, so there is no ambiguity. I keep the file's style: braces on every `if`, and null checks written out rather than `?.Invoke`, which matches how it already tests `Instance` against null elsewhere in the program.

A test should pin down four things. An IN fade calls `onCovered` and then `onComplete`, once each. An INOUT calls `onCovered` at the turning point, while the Image is still opaque, and `onComplete` only after alpha has reached 0 and the Image is disabled. An OUT never calls `onCovered`. Starting an OUT from inside an IN's `onComplete` actually runs a full OUT and is not cut short after one frame. A further case: calling `StartFade` again halfway through a fade means the first fade's callbacks never run.

@@ -4,6 +4,7 @@
  * stores itself as the static Instance. Update then steps the Image's alpha each frame while a
  * fade runs.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,15 @@
     FadeType fadeType;
     float duration;
 
+    /// <summary>
+    /// Runs once when the current fade ends; cleared before it is called.
+    /// </summary>
+    Action onComplete;
+    /// <summary>
+    /// Runs once when the current fade first reaches full cover; cleared before it is called.
+    /// </summary>
+    Action onCovered;
+
     void Awake()
     {
         instance = this;
@@ -42,13 +52,21 @@
         DontDestroyOnLoad(gameObject);
     }
 
-    public void StartFade(FadeType fadeType, float duration)
+    /// <summary>
+    /// Starts a fade of the given type, each direction taking duration seconds. onCovered runs when
+    /// the screen becomes fully covered (the end of IN, the turn of INOUT; never for OUT) and
+    /// onComplete when the whole fade ends. Starting a fade while another runs drops the callbacks
+    /// of the old one without calling them.
+    /// </summary>
+    public void StartFade(FadeType fadeType, float duration, Action onComplete = null, Action onCovered = null)
     {
         isFading = true;
         bg.enabled = true;
 
         this.fadeType = fadeType;
         this.duration = duration;
+        this.onComplete = onComplete;
+        this.onCovered = onCovered;
         // IN and INOUT both start by rising from transparent, while OUT starts from opaque.
         if (fadeType == FadeType.IN || fadeType == FadeType.INOUT)
         {
@@ -69,6 +87,21 @@
         {
             bg.enabled = false;
         }
+
+        // Both callbacks are taken and cleared before either runs, so a fade started from inside
+        // one of them keeps the callbacks it stores. A rising fade that stops has just covered.
+        Action covered = dir > 0 ? onCovered : null;
+        Action complete = onComplete;
+        onCovered = null;
+        onComplete = null;
+        if (covered != null)
+        {
+            covered();
+        }
+        if (complete != null)
+        {
+            complete();
+        }
     }
 
     void Update()
@@ -80,27 +113,31 @@
             // duration. At 60 fps with duration 0.5, each frame adds about 0.033.
             float alphaStep = dir * Time.unscaledDeltaTime / duration;
 
-            color.a += alphaStep;
+            float alpha = color.a + alphaStep;
+            color.a = Mathf.Clamp(alpha, 0, 1);
+            // Written before any callback can run, so a fade started from a callback keeps the
+            // starting alpha it sets instead of being overwritten here.
+            bg.color = color;
 
-            // Tested before clamping: once alpha is clamped to 1, the next frame pushes it past 1,
-            // so the turn or stop comes one frame after full alpha.
-            if (color.a > 1 && dir > 0)
+            // Tested on the unclamped value: once alpha is clamped to 1, the next frame pushes it
+            // past 1, so the turn or stop comes one frame after full alpha.
+            if (alpha > 1 && dir > 0)
             {
                 if (fadeType == FadeType.INOUT)
                 {
                     FadeOut();
+                    // After the turn, so a fade started from the callback is not overridden.
+                    NotifyCovered();
                 }
                 else
                 {
                     StopFade();
                 }
             }
-            else if (color.a < 0 && dir < 0)
+            else if (alpha < 0 && dir < 0)
             {
                 StopFade();
             }
-            color.a = Mathf.Clamp(color.a, 0, 1);
-            bg.color = color;
         }
 
     }
@@ -117,6 +154,16 @@
         bg.color = new Color(FadeColor.r, FadeColor.g, FadeColor.b, 1);
     }
 
+    void NotifyCovered()
+    {
+        Action covered = onCovered;
+        onCovered = null;
+        if (covered != null)
+        {
+            covered();
+        }
+    }
+
     public static ScreenFadeCtrl Instance
     {
         get
